When a remote caller leaves an argument out, the command should receive what a C# call that leaves it out would pass. Two signatures break this today. A params array is treated as mandatory, so a call without it is refused even though C# passes an empty array. A nullable enum parameter with a declared default falls back to the bare underlying number instead of the enum value, which does not fit the parameter. Please make params arrays optional with an empty array as their fallback, and make nullable enum defaults arrive as enum values. All other fallbacks stay as they are.

The constructor copies optionality straight from reflection and works out DefaultValue in one nested conditional: a non-null declared default is taken as it comes, a non-nullable value type gets its zero value, and everything else gets null. The dispatcher relies on these two properties when a client sends no value. If IsOptional is true it uses DefaultValue, otherwise it answers that the argument is required. So any place where reflection disagrees with the language about leaving out an argument ends up in front of the remote caller.

The first disagreement is the params array. ParameterInfo.IsOptional is about the optional flag that goes with a declared default or an explicit attribute, and a params array has neither. Take a parameter declared as params string[] tags. Under the present lines IsOptional is false and DefaultValue is null, so a call without tags gets "Argument 'tags' is required." In C# the same call compiles and passes an empty array. Setting IsOptional alone would not be enough: the fallback would still be null, and the dispatcher refuses a null when the parameter does not allow one. Both properties have to change together, giving true and a string[] of length zero.

The second is the nullable enum. The constant in metadata is stored as the underlying number, and reflection turns it back into an enum only when the parameter type is itself the enum. For Nullable of an enum it hands back the number. With SortOrder? order = SortOrder.Descending, where Descending is 1, the present code stores a boxed int 1 as DefaultValue. That is not a SortOrder, so the eventual invocation probably fails on the type mismatch. With the new code the fallback is a boxed SortOrder.Descending, which is also how a nullable with a value is boxed. A plain SortOrder parameter already gets the right type and keeps taking the declared value untouched.

I want to solve both here and not in the dispatcher. The dispatcher works from the argument's properties, and Type alone cannot tell a params string[] from an ordinary string[]; only the ParameterInfo carries that marker. Here it is at hand, and the result is computed once per argument. For the enum I considered a general conversion with Convert.ChangeType, but that does not accept Nullable targets and could alter defaults that are fine today. Enum.ToObject on the underlying type touches only the broken case.

The nested conditional would become hard to read with two more branches, so the fallback moves into a static helper that takes the parameter. The order inside matters little, since C# does not allow a params parameter to declare a default, but I keep the declared default first as now. The last step keeps the zero value for non-nullable value types and null for the rest, so int n = 5 still gives 5, a plain int gives 0, and int? or string without a default gives null.

Some edges deserve a decision. An ordinary array without params stays required, because a C# caller must supply it. The newer params collections that are not arrays also stay as they are; building an empty instance of an arbitrary collection type is a separate question. A client that sends an explicit null for a params array is not leaving it out, so that path still goes through the dispatcher's null check. One empty array instance serves every call that omits the argument, which is safe because it has no elements to overwrite.

The visible consequence is that the public IsOptional becomes true for params arrays. Anything that describes commands to clients from that property would then probably list them as optional, which is correct, but I should check for consumers that assume optional means a declared default. The header comment and the property comments should state the rule, since it no longer equals what reflection reports.

Tests should pin down a params string[] and a params int[], each optional with an empty array of the right element type, and a plain string[] that stays required with a null fallback. For enums, a nullable enum with a default must yield an instance of the enum type, not merely an equal number, and one defaulting to null must still yield null. A dispatch that omits each of them would confirm that the value really reaches the method.

@@ -1,6 +1,8 @@
 /*
  * Captures from one reflected parameter what is needed to fill that argument in a call: name,
- * type, position, optionality, nullability and a fallback default. The constructor also checks the
+ * type, position, optionality, nullability and a fallback default. An argument that a C# call may
+ * leave out is optional here too, params arrays included, and its fallback is typed to fit the
+ * parameter. The constructor also checks the
  * [RemoteSession] and [RemoteCaller] markers and throws InvalidOperationException for a shape it
  * cannot fill, so a bad signature fails while RemoteMethodDescriptor is being built.
  */
@@ -18,16 +20,9 @@
         Name = parameter.Name!;
         Type = parameter.ParameterType;
         Position = parameter.Position;
-        IsOptional = parameter.IsOptional;
+        IsOptional = parameter.IsOptional || IsParamsArray(parameter);
         AllowsNull = allowsNull;
-        // The declared default is used when it is non-null. Otherwise a non-nullable value type
-        // gets its zero value and everything else gets null. For example, int n = 5 gives 5, a
-        // plain int gives 0, and int? or string gives null.
-        DefaultValue = parameter.HasDefaultValue && parameter.DefaultValue is not null
-            ? parameter.DefaultValue
-            : Type.IsValueType && Nullable.GetUnderlyingType(Type) is null
-                ? Activator.CreateInstance(Type)
-                : null;
+        DefaultValue = ResolveDefault(parameter);
 
         if (session is not null)
         {
@@ -58,6 +53,9 @@
     public string Name { get; }
     public Type Type { get; }
     public int Position { get; }
+    /// <summary>
+    /// True when the argument may be left out: it is declared optional or is a params array.
+    /// </summary>
     public bool IsOptional { get; }
     public bool AllowsNull { get; }
     public bool IsCaller { get; }
@@ -67,5 +65,30 @@
     /// True for Guid or Guid?, and false for a string user name.
     /// </summary>
     internal bool IsCallerId => (Nullable.GetUnderlyingType(Type) ?? Type) == typeof(Guid);
+    /// <summary>The value an omitted optional argument receives.</summary>
     internal object? DefaultValue { get; }
+
+    // Reflection does not report a params array as optional, although a C# call may omit it.
+    private static bool IsParamsArray(ParameterInfo parameter) =>
+        parameter.ParameterType.IsArray && parameter.IsDefined(typeof(ParamArrayAttribute), inherit: false);
+
+    // The declared default is used when it is non-null. Otherwise a params array gets an empty
+    // array, a non-nullable value type gets its zero value and everything else gets null. For
+    // example, int n = 5 gives 5, params int[] gives an empty int[], a plain int gives 0, and
+    // int? or string gives null.
+    private static object? ResolveDefault(ParameterInfo parameter)
+    {
+        var type = parameter.ParameterType;
+        var underlying = Nullable.GetUnderlyingType(type);
+
+        if (parameter.HasDefaultValue && parameter.DefaultValue is { } declared)
+        {
+            // Reflection returns the default of a nullable enum as its underlying number, which
+            // does not fit the parameter, so it is turned back into the enum value.
+            return underlying is { IsEnum: true } ? Enum.ToObject(underlying, declared) : declared;
+        }
+
+        if (IsParamsArray(parameter)) return Array.CreateInstance(type.GetElementType()!, 0);
+        return type.IsValueType && underlying is null ? Activator.CreateInstance(type) : null;
+    }
 }
